When the drone is hauling normally, it picks its next machine with two nearly identical copies of the same scan: one over pickup points and one over drop-off points. The only real difference is that choosing a drop-off point also loads cargo from the planet. Because the scan and its odd re-roll rule are written out twice, a fix to one copy can easily miss the other. Please keep a single copy of the machine-picking scan, used by both branches. The drone must keep exactly today's behaviour, including its random picks and when cargo gets loaded.

In SetNewTarget, once the drone has no cargo and no repair work takes priority, a TargetKind of 0 or 1 chooses between the pickup-point array and the drop-off-point array. Each branch then runs its own loop. The loop rolls a ChosenIndex with Random.Range over the array length and walks every element, reading the AutomationModuleScript from each. A machine that matches ThisPlanetID and has IsFlagForDrone set becomes DroneTarget only when its index equals ChosenIndex. A machine that does not match rolls ChosenIndex again. The two loops are the same statement for statement, except for the array they read and one extra call in the drop-off branch: TryTakeFromPlanetStorage(5f, 5f, 5f, 5f, 5f, 20), which runs right after DroneTarget is assigned.

That duplication is the weakness here. The re-roll rule is unusual, and the comment above the first loop is the only explanation of it. A later change to how machines are matched, or to how ChosenIndex is drawn, would have to be made twice. If only one copy were updated, pickup and drop-off selection would drift apart without any sign.

I want one private method that takes the candidate array and a flag saying whether to load cargo on a pick. It runs the loop exactly as it stands: the same initial roll, the same matching test, the same re-roll in the else branch, and the same assignment to DroneTarget. When the flag is set, it calls TryTakeFromPlanetStorage with the same arguments at the same point, inside the i == ChosenIndex block. Both TargetKind branches then become one call each, passing false for pickup points and true for drop-off points. The explanatory comments on the scan and on the cargo loading move into the method, so they stay next to the code they describe.

One alternative is a method that returns the chosen GameObject, and the caller assigns DroneTarget and loads cargo if the result is not null. It looks cleaner, but it is not equivalent. Because ChosenIndex is rolled again after a non-matching machine, it can land on a later index that does match, after an earlier index has already been picked. In that case the current loop assigns DroneTarget twice and, in the drop-off branch, calls TryTakeFromPlanetStorage twice. A method that returns only the last pick would load cargo once at most, which changes how much the drone carries. Keeping the cargo call inside the loop, behind the flag, keeps that exact behaviour. Passing a bool is slightly less elegant than a callback, but it needs nothing beyond what the class already calls.

Here is an example with three drop-off machines. Index 0 matches and is flagged, index 1 belongs to another planet, and index 2 matches. Suppose the first roll gives ChosenIndex 0. Today, at i = 0 the drone targets machine 0 and loads up to 100 of each resource. At i = 1 ChosenIndex is rolled again. If that roll gives 2, then at i = 2 the drone targets machine 2 and loads again. With the shared method and the flag set to true, the same Random.Range calls happen in the same order, the target ends as machine 2, and TryTakeFromPlanetStorage runs twice. For the pickup branch with the flag false, the same inputs give the same final DroneTarget and no cargo call.

Empty arrays behave the same. The comment above the branches says that with both lists empty TargetKind ends up 0 and the loop never runs. That stays true, because the loop inside the new method never runs when the array length is 0. Random.Range(0, 0) is still evaluated once for the initial ChosenIndex, just as it is today. When only one list is empty, the existing TargetKind overrides send the call to the non-empty array, and nothing about that selection changes. If no machine matches, DroneTarget keeps its previous value, as the summary on SetNewTarget already says. That summary stays accurate.

The order of random draws is worth stating because the behaviour depends on it. Random.Range(0, 2) for TargetKind still runs first in SetNewTarget. The initial ChosenIndex roll happens on entry to the method, and the re-rolls happen in the same iterations. Nothing else draws from Random between those points, so a fixed seed produces the same targets before and after.

No other part of the class needs to change. The maintenance branch, the return to planet storage, and the unloading in GoToTarget do not use this loop. The other scripts that set up or configure the drone only touch serialized fields and ThisPlanetID. The new method is private, so nothing outside the class can come to depend on it.

A test with a fixed Random seed should set up a handful of flagged and unflagged machines on two planet IDs. It should check that DroneTarget after SetNewTarget is the same as with the duplicated loops, for both pickup and drop-off tags. It should also check the drone's stored resources after a drop-off pick. That pins down that cargo is loaded once per assignment and never for pickup points. One case should force a double pick through the re-roll, because that is the case a returning method would get wrong.

@@ -104,6 +104,38 @@
     }
 
     /// <summary>
+    /// Scans Candidates for a flagged machine of this planet and makes it DroneTarget. The scan
+    /// only takes index i when i equals ChosenIndex and that machine matches. Each non-matching
+    /// machine re-rolls ChosenIndex, so a pass can end with no pick, or with several picks where
+    /// the last one wins.
+    /// </summary>
+    private void PickFlaggedMachine(GameObject[] Candidates, bool LoadCargoOnPick)
+    {
+        int ChosenIndex = Random.Range(0, Candidates.Length);
+        for (int i = 0; i < Candidates.Length; i++)
+        {
+            AutomationModuleScript TheMachine = Candidates[i].GetComponent<AutomationModuleScript>();
+            if (TheMachine.ThisPlanetID == ThisPlanetID && TheMachine.IsFlagForDrone)
+            {
+                if (i == ChosenIndex)
+                {
+                    DroneTarget = Candidates[i];
+                    if (LoadCargoOnPick)
+                    {
+                        // Cargo is loaded when the target is chosen, before the flight: up to 20
+                        // steps of 5, so at most 100 of each resource per pick.
+                        TryTakeFromPlanetStorage(5f, 5f, 5f, 5f, 5f, 20);
+                    }
+                }
+            }
+            else
+            {
+                ChosenIndex = Random.Range(0, Candidates.Length);
+            }
+        }
+    }
+
+    /// <summary>
     /// Picks the next DroneTarget. If nothing matches in the chosen branch, DroneTarget keeps its
     /// previous value.
     /// </summary>
@@ -136,47 +168,11 @@
 
                 if (TargetKind == 0)
                 {
-                    // The scan only takes index i when i equals ChosenIndex and that machine
-                    // matches. Each non-matching machine re-rolls ChosenIndex, so a pass can end
-                    // with no pick.
-                    int ChosenIndex = Random.Range(0, TheMachinePickupPointPlanetStorageArray.Length);
-                    for (int i = 0; i < TheMachinePickupPointPlanetStorageArray.Length; i++)
-                    {
-                        AutomationModuleScript TheMachine = TheMachinePickupPointPlanetStorageArray[i].GetComponent<AutomationModuleScript>();
-                        if (TheMachine.ThisPlanetID == ThisPlanetID && TheMachine.IsFlagForDrone)
-                        {
-                            if (i == ChosenIndex)
-                            {
-                                DroneTarget = TheMachinePickupPointPlanetStorageArray[i];
-                            }
-                        }
-                        else
-                        {
-                            ChosenIndex = Random.Range(0, TheMachinePickupPointPlanetStorageArray.Length);
-                        }
-                    }
+                    PickFlaggedMachine(TheMachinePickupPointPlanetStorageArray, false);
                 }
                 if (TargetKind == 1)
                 {
-                    int ChosenIndex = Random.Range(0, TheMachineDropOffPointMachineArray.Length);
-                    for (int i = 0; i < TheMachineDropOffPointMachineArray.Length; i++)
-                    {
-                        AutomationModuleScript TheMachine = TheMachineDropOffPointMachineArray[i].GetComponent<AutomationModuleScript>();
-                        if (TheMachine.ThisPlanetID == ThisPlanetID && TheMachine.IsFlagForDrone)
-                        {
-                            if (i == ChosenIndex)
-                            {
-                                DroneTarget = TheMachineDropOffPointMachineArray[i];
-                                // Cargo is loaded when the target is chosen, before the flight: up
-                                // to 20 steps of 5, so at most 100 of each resource.
-                                TryTakeFromPlanetStorage(5f, 5f, 5f, 5f, 5f, 20);
-                            }
-                        }
-                        else
-                        {
-                            ChosenIndex = Random.Range(0, TheMachineDropOffPointMachineArray.Length);
-                        }
-                    }
+                    PickFlaggedMachine(TheMachineDropOffPointMachineArray, true);
                 }
             }
             else if (DroneResourceStorage.MetalStorage.GetValue() >= 5f)
